When the bear is paused while a wave stop is pending, resuming always waits a fixed 2 seconds rather than the time that was left, so short pauses stretch the wave and long ones cut it short. States should be able to schedule the wave stop so that a pause carries the remaining time over. The carried-over stop should also happen only once, on the next resume, and not on every resume after that.

Today PauseAnimations checks IsInvoking("StopWaveAtPanda"). If a stop is pending, it cancels every invoke and sets isInvokingStopWave. PlayAnimations then calls Invoke("StopWaveAtPanda", 2) whenever that flag is set, and the comment there admits the delay ignores how much time was left. The cause is simple: nothing records when the pending stop was due, so the pause has no remaining time to hand over. The flag is also never cleared. After one paused wave, every later resume schedules another StopWaveAtPanda, even when nothing is pending.

I want a protected helper that subclasses use to schedule the stop. It cancels any earlier StopWaveAtPanda invoke, stores Time.time plus the delay as a deadline, and invokes. At pause time, if the stop is pending and the deadline is still in the future, the remaining seconds are kept. Otherwise the remaining time is marked unknown with -1. At resume, the remaining time is used if known, with 2 seconds as the fallback. The flag and the remaining time are then cleared, and the stop is rescheduled through the same helper, so a second pause during the resumed wait is tracked too.

I considered making the stored fallback a serialized field, but that is a separate option and does not fix the lost time. I also considered a coroutine that can be paused. That would need every subclass's existing Invoke call to move over at once. The helper is opt-in instead. A stop scheduled with a plain Invoke has a deadline of -1 and keeps today's 2-second behaviour, so subclasses that are not updated yet behave as before.

Some edge cases need care. Pausing twice without resuming is harmless: the second pause sees nothing pending, so the stored remaining time stays. A remaining time of zero is marked unknown with -1, so it resumes with the 2-second fallback. One case is probably rare but real. If a subclass mixes the helper with a direct Invoke while the helper's deadline is still ahead, the pause attributes the helper's remaining time to both. That is an argument for moving callers to the helper. Clearing isInvokingStopWave on resume is the one caller-visible change beyond the timing: a resume with nothing pending no longer fires StopWaveAtPanda.

As an example, a state calls the helper with 5 seconds at t=10, pauses at t=11 and resumes at t=30. The old lines stop the wave at t=32. The new lines store 4 seconds and stop it at t=34. A stop scheduled by plain Invoke and paused the same way still fires 2 seconds after resume. A test should pin down three things: the remaining time is carried over; the fallback for plain invokes stays at 2 seconds; and pausing and resuming a second time with nothing pending leaves StopWaveAtPanda unscheduled.

@@ -21,6 +21,21 @@
     protected bool paused = false;
     public BearBirdAnimManager birdAnimationManager;
     bool isInvokingStopWave = false;
+    // Time.time at which a stop scheduled through ScheduleStopWaveAtPanda is due, and the time
+    // that was left on it when the last pause began; -1 means unknown.
+    float stopWaveDeadline = -1f;
+    float stopWaveRemaining = -1f;
+
+    /// <summary>
+    /// Schedules StopWaveAtPanda after delay seconds and remembers when it is due, so a pause
+    /// can carry the time that is left over to the resume.
+    /// </summary>
+    protected void ScheduleStopWaveAtPanda(float delay)
+    {
+        CancelInvoke("StopWaveAtPanda");
+        stopWaveDeadline = Time.time + delay;
+        Invoke("StopWaveAtPanda", delay);
+    }
     protected override void Awake()
     {
         base.Awake();
@@ -71,10 +86,15 @@
         birdAnimationManager.myAnimator.speed = 1;
         paused = false;
         OnResume();
-        // The stop is rescheduled a full 2 seconds after resume, not for the time that was left
-        // when the pause began.
-        if(isInvokingStopWave)
-        Invoke("StopWaveAtPanda", 2);
+        // A stop scheduled through ScheduleStopWaveAtPanda resumes with the time that was left
+        // when the pause began; one scheduled with a plain Invoke still gets a full 2 seconds.
+        if (isInvokingStopWave)
+        {
+            float delay = stopWaveRemaining >= 0 ? stopWaveRemaining : 2f;
+            isInvokingStopWave = false;
+            stopWaveRemaining = -1f;
+            ScheduleStopWaveAtPanda(delay);
+        }
 
         if (leanTweenObject != null)
         {
@@ -93,9 +113,10 @@
         birdAnimationManager.myAnimator.speed = 0;
 
         // CancelInvoke with no argument drops every pending Invoke on this component; the flag
-        // tells PlayAnimations to reschedule the wave stop.
+        // tells PlayAnimations to reschedule the wave stop, with the time left when it is known.
         if (IsInvoking("StopWaveAtPanda"))
         {
+            stopWaveRemaining = stopWaveDeadline > Time.time ? stopWaveDeadline - Time.time : -1f;
             CancelInvoke();
             isInvokingStopWave = true;
         }
